When nwiCreator cannot turn a native pointer into a wrapper, it fails silently. It returns null with no hint of which class names it tried, or it throws a bare InvalidCastException. Each failed or fallback lookup should leave a trace message naming the class names it tried and the type it actually built.

nwiCreator builds two candidate factory names, both prefixed with "PelvoTor.clr.". csname comes from the runtime class name that NativeModule.GetRuntimeClassName reports for the object. cxxname comes from the static name at ptr_name + 2. It asks FactoryDict for csname first and falls back to cxxname. If neither has a factory it returns null. If a factory exists but builds some other NWBase type, the final cast throws InvalidCastException. None of these steps reports anything. Any code that goes through this converter gets a null or a cast failure with no record of the names involved. Those names are built at runtime, so they are exactly what someone debugging a missing or misregistered factory needs.

I want diagnostics, not a change in behaviour. Null must still come back when no factory matches, and the cast must still throw InvalidCastException, so existing callers see the same results. Wrapping the cast in a new exception type would be clearer, but it would change what callers can catch. Instead I check the type with "is" before the unchanged cast and write a trace line first. I use System.Diagnostics.Trace, with a using directive beside the existing using System, because it is standard and survives release builds. It is a warning when the first name misses and the fallback is tried. It is an error when both names miss or the built type is wrong.

Edge cases: the runtime name and the static name can be identical. The fallback then retries the same name, and the warning shows that plainly. ret is non-null at the type check, so calling GetType is safe. The null-pointer early return stays silent, because a null input is a legitimate request, not a failure.

Example: suppose the runtime lookup gives "PelvoTor.clr.Foo", which has no factory, and cxxname is "PelvoTor.clr.LcOwCreator". Today the fallback succeeds silently. With the change it still returns the wrapper, and it also traces a warning naming both strings. If neither name has a factory, the result is null as before, plus an error line listing both names. A test should check that the return values and the exception type are unchanged, and that a listener receives the messages.

@@ -10,6 +10,7 @@
 namespace PelvoTor.clr
 {
    using System;
+   using System.Diagnostics;
 
    using PelvoTor.api.v0000; // for old interface
    using PelvoTor.api.v0600; // for new interface
@@ -299,17 +300,27 @@
             NWBase
                 ret = FactoryDict.Factory( csname, init );
             // Falls back to the static name only when the first name has no factory; the result is
-            // null when neither has one.
+            // null when neither has one. Each miss is reported through Trace with the names tried.
             if( ret == null )
             {
+               Trace.TraceWarning( "LcOwCreator.nwiCreator: no factory for runtime name '"
+                                 + csname + "', trying static name '" + cxxname + "'" );
                ret = FactoryDict.Factory( cxxname, init );
                if( ret == null )
                {
+                  Trace.TraceError( "LcOwCreator.nwiCreator: no factory for '" + csname
+                                  + "' or '" + cxxname + "'; returning null" );
                   return null;
                }
             }
             // If the factory found under either name builds some other NWBase type, this cast
-            // throws InvalidCastException.
+            // throws InvalidCastException; the type actually built is traced first.
+            if( !( ret is LcOwCreator ) )
+            {
+               Trace.TraceError( "LcOwCreator.nwiCreator: factory for '" + csname + "' / '"
+                               + cxxname + "' built " + ret.GetType().FullName
+                               + ", not LcOwCreator" );
+            }
             return (LcOwCreator)ret;
          }
          #endregion		1.650  - ?Body?
